The FID drop-down in the ISO Select File frame only ever offers "0000". Any other file ID has to be typed again every time, even though the list is already saved and restored with the frame's options. Once the card accepts a select by FID or EF/DF, that FID should stay in the list so it can be picked again later. "3f00" and "3F00" should count as the same entry. The list should not grow without limit. The user also needs a way to clear it back to the single default entry.

Today the constructor seeds the FID collection with a loop whose bound is 0. It runs once and adds only "0000", and the selection is set to that entry. Nothing in the class ever adds to the collection afterwards. The FID the user actually works with lives only in SelectedSelectFileFID, which the view probably binds to an editable combo box. Once the user types a different FID, the previous one is gone. Serialize and Deserialize already write and read the whole collection, so the stored options are clearly able to carry more than one entry. The model simply never puts anything else there.

The natural point to learn a new FID is the success path of ExecuteISOSelectFileCommand. That code already branches on result.Status == Success to decide whether to publish GetISOAppSelectedEventEv1, and it still holds the selector byte it sent. I will hook in there and remember the FID only when the selector was ISOSelectFileByFID or ISOSelectFileFileEFDF. DF name mode also sends the selected FID, but that FID is not what selects the file, so remembering it would fill the list with values the user never chose. A failed select skips the whole block, so an FID the card rejected never reaches the list.

I considered adding entries as soon as SelectedSelectFileFID changes. That would record every half-typed value from a text binding, such as "3", "3F" and "3F0". Tying it to a card-accepted select is both quieter and more meaningful. It also runs inside the Dispatcher.BeginInvoke work, so the ObservableCollection is changed on the dispatcher thread, just like the flag updates in the radio-button handlers.

Entries are stored trimmed and upper-cased, and the duplicate check ignores case. Without that, typing "3f00" and later "3F00" would give two entries for one file. I deliberately leave SelectedSelectFileFID itself alone. The user's text stays as typed, and the toolbar check right after, which reads SelAppSelectedtxt, sees exactly what it sees today. Blank or null text is ignored, although in FID mode StringToByteArray has probably failed on it before the card is reached anyway.

The collection is persisted, so an unbounded list would grow in saved option files forever. I cap it with a constant of 16 entries. When a new entry pushes the count past that, the oldest entries are removed from the front. New entries are appended, so the one just added is at the end and is never the one dropped, and the list can never become empty this way. That matters for Serialize, which falls back to SelectFileFID.Last() when the selection is null. The default "0000" can eventually age out through the cap, and the clear command brings it back.

To clear, I add an ICommand created lazily and cached, in the same way as ChangeRadioButtonSelectionSelectFile and SelectFileDFNameSelectCommand. Its handler runs through the dispatcher like the other handlers. It clears the current collection, adds the default FID and selects it again. I act on the SelectFileFID property rather than the field, because Deserialize may have swapped in a different collection instance and the view is bound to whatever the property returns. Re-selecting after the clear matters because clearing a bound collection tends to push a null selection back into the model.

The default FID currently appears only implicitly, as "{0:X4}" applied to (byte)0. The clear path needs the same value, so I introduce a constant "0000" and have the constructor add it directly instead of running the one-pass loop. The constructor's result is identical: one entry, "0000", selected. The comment explaining the loop's bound of 0 no longer applies and gets replaced.

Two examples show the difference. The user types "3f00" in FID mode and the card answers Success. Today the list stays ["0000"] and the typed value is lost once the user types something else. With the change the list becomes ["0000", "3F00"]. Selecting "3F00" again, or typing "3f00" again, adds nothing. In EF/DF mode with "E101" and a Success answer, the list gains "E101". The same input with a failure status leaves the list unchanged, as does any select in DF name mode.

Nothing in the stored format changes. The same eleven values are written in the same order, and the collection is simply longer. Older saved options still deserialize, and their one-entry list grows from there. The other callers of this model only read ISOAppIdEV1, which is untouched.

A test should check several things. A successful FID select appends a normalized entry exactly once. A case variant of an existing entry is not added again. EF/DF selects are remembered, while DF name selects and failed selects are not. The list never exceeds 16 entries, and the newest entry survives trimming. The clear command leaves exactly ["0000"] with "0000" selected. A serialize/deserialize round trip keeps the remembered entries in their order.

@@ -90,6 +90,17 @@
         private RelayCommand m_SelectFileDFNameSelectCommand;
 
         private RelayCommand m_Cmd_ISOSelectFileCommand;
+        private RelayCommand m_ClearSelectFileFIDHistoryCommand;
+
+        /// <summary>
+        /// The FID the list is seeded with, and the only entry left after the list is cleared.
+        /// </summary>
+        private const string DefaultSelectFileFID = "0000";
+
+        /// <summary>
+        /// Upper bound on the remembered FIDs. The oldest entries are dropped first.
+        /// </summary>
+        private const int MaxSelectFileFIDEntries = 16;
 
         /// <summary>
         /// Backing store for ISOAppIdEV1. It stays empty until getCurrentlySelectedAppID finds a
@@ -111,12 +122,9 @@
             m_eventAggregator = eventAggregator;
             // ISO Select File
             m_SelectFileFID = new ObservableCollection<string>();
-            // The bound of 0 makes this loop run once, adding only "0000" ((byte)0 formatted as
-            // four hex digits).
-            for (int index = 0; index <= 0; index++)
-            {
-                m_SelectFileFID.Add(string.Format("{0:X4}", (byte)index));
-            }
+            // The list starts with the default FID only. FIDs of successful FID and EF/DF selects
+            // are added to it later.
+            m_SelectFileFID.Add(DefaultSelectFileFID);
             m_SelectedSelectFileFID = m_SelectFileFID.First();
             m_SelectFileDFName = "";
             m_SelectFileDFHexName = "";
@@ -401,6 +409,14 @@
         public ICommand SelectFileDFNameSelectCommand
         {
             get { return this.m_SelectFileDFNameSelectCommand ?? (this.m_SelectFileDFNameSelectCommand = new RelayCommand(ExecuteSelectFileDFCommand)); }
+        }
+
+        /// <summary>
+        /// Gets the command that clears the remembered FIDs, leaving only the default FID.
+        /// </summary>
+        public ICommand ClearSelectFileFIDHistoryCommand
+        {
+            get { return this.m_ClearSelectFileFIDHistoryCommand ?? (this.m_ClearSelectFileFIDHistoryCommand = new RelayCommand(ExecuteClearSelectFileFIDHistory)); }
         }
         #endregion
 
@@ -608,6 +624,47 @@
                 }));
         }
 
+        /// <summary>
+        /// Adds an FID the card accepted to the FID list so it can be picked again later.
+        /// </summary>
+        /// <param name="fid">The FID text that was sent.</param>
+        private void RememberSelectFileFID(string fid)
+        {
+            if (string.IsNullOrWhiteSpace(fid))
+            {
+                return;
+            }
+
+            // Entries are kept trimmed and upper-case, so "3f00" and "3F00" are one entry.
+            string normalized = fid.Trim().ToUpperInvariant();
+            if (this.SelectFileFID.Any(entry => string.Equals(entry, normalized, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            // New entries go to the end, so trimming from the front never drops the newest one.
+            this.SelectFileFID.Add(normalized);
+            while (this.SelectFileFID.Count > MaxSelectFileFIDEntries)
+            {
+                this.SelectFileFID.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered FIDs and selects the default FID again.
+        /// </summary>
+        /// <param name="arg">The arg.</param>
+        private void ExecuteClearSelectFileFIDHistory(object arg)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                (System.Threading.ThreadStart)(() =>
+                {
+                    this.SelectFileFID.Clear();
+                    this.SelectFileFID.Add(DefaultSelectFileFID);
+                    this.SelectedSelectFileFID = DefaultSelectFileFID;
+                }));
+        }
+
         #region Desfire ISo Select File
         public ICommand Cmd_DESISOSelectFileCommand
         {
@@ -722,6 +779,12 @@
                   
                     if (result.Status == (byte)StatusCode.Success)
                     {
+                        // FID and EF/DF selects the card accepted are remembered in the FID list.
+                        // DF name selects are not, because their FID does not pick the file.
+                        if (selector == (byte)ISO_Selector.ISOSelectFileByFID || selector == (byte)ISO_Selector.ISOSelectFileFileEFDF)
+                        {
+                            RememberSelectFileFID(this.SelectedSelectFileFID);
+                        }
 
                         // The event is published after a DF-name select, or after an FID select
                         // when the toolbar shows no selected application. An EF/DF select never
